Auto colour finishes with the same "自动着色完成！" message whether it coloured everything, a few objects or nothing at all. When a selected object keeps its old colour, the user cannot tell why. Its type may have no swatch in the current standard. Its tunedata.xml may be missing or unreadable. Or the colour may have been refused. The completion message should instead say how many objects were coloured, how many could not be typed or coloured, and which types found no matching swatch, with counts. Then the user can fix the standard or the library data.

Today buttonAutoColor_Click builds a map from trimmed button caption to swatch colour, then walks the selection. For each displayable object that is ITxStorable, it goes through StorageObject and TxLibraryStorage.FullPath to tunedata.xml, reads the Type node and, if the map contains that type, sets the colour. Any failure along that path is swallowed by a catch with an empty body. A non-library storage gives a null mbStgLib, a missing file makes Load throw, and a missing node makes InnerText throw on null. A type that is simply not in the map falls through the if and does nothing. Collections are then walked through AutoColor, which repeats the same block almost line for line, with the inner try around the colour assignment missing.

So there are four different outcomes per object: coloured, type unreadable, type read but no swatch, and colour refused. The code treats all of them the same way and ends with one fixed message. The user only sees that some parts stayed grey. The likely causes need different fixes. An unmatched type means the standard needs a row, or the caption is spelled differently, since the lookup is exact and case-sensitive. An unreadable type means the library component has no tunedata.xml or a different structure. Without a tally, the user has to guess.

I want the run to collect these outcomes and put them in the final message. The first line stays "自动着色完成！", so the familiar text is still there, and the counts follow below it.

The duplication between the top-level loop and AutoColor is what stands in the way. Counting in two near-identical copies would mean keeping them in step by hand, and they already differ in their inner try. I will pull the per-object rule into one method, ApplyAutoColor, that both the selection loop and AutoColor call. The tunedata.xml lookup moves into ReadModelType, which returns null instead of throwing. That lets the caller tell "no type" apart from "type not in map" without an exception being the only signal. AutoColor shrinks to the filter, GetDirectDescendants, and a loop over ApplyAutoColor. Its ref parameter for the dictionary was never needed, because the map is only read. It is private, so changing its signature to pass the tally affects nothing outside the class.

Behaviour must not drift while I do this. In the present loop, a top-level object that is not ITxDisplayableObject hits continue and is neither coloured nor walked into. ApplyAutoColor keeps that: it returns before any recursion when the cast gives null. The top-level loop could recurse into collections on two paths, inside the storable branch after the try and in the else-if branch for non-storable collections. Both call AutoColor whenever the object is a collection. So a single check after the storable part, "if it is a collection, recurse", is equivalent. It still recurses when the object's own type could not be read, which the old comment stresses. The old `if (col == null) continue;` after an `is` test could never fire, so it goes away.

Within AutoColor, the filter keeps returning only displayable children. The NotDisplayable counter therefore only ever grows for top-level picks, and a non-displayable child and everything under it remain unvisited as before. A failing colour assignment in a nested object used to be caught by the outer try. Now it is caught around the assignment and counted as a failure, with the same visible result: the object keeps its colour.

ReadModelType reproduces the old lookup path exactly. It tries ITxStorable, then StorageObject as TxLibraryStorage, then FullPath plus "\\tunedata.xml", then the same SelectSingleNode path. It returns InnerText unchanged, so matching against the trimmed captions stays exact and case-sensitive as before. I add explicit null checks for the storage and the node, and keep a catch for Load failures so that a broken XML file still cannot stop the run. An empty Type text is returned as an empty string, not null. That keeps the old case where an empty type could match a visible button with an empty caption. In the summary, an empty key is shown as "(空)" so the line is not blank.

The tally is a small private class next to the col struct. It has counters for coloured, failed, no type and not displayable, and a dictionary from unmatched type to the number of objects carrying it. A class fits better than a struct because it is passed down the recursion and mutated. A struct would need ref everywhere.

The summary is built with a StringBuilder, so the file needs a using for System.Text. Lines for zero counts are left out, except "已着色", which always appears because it answers the main question. Unmatched types are ordered by count descending, then by ordinal name, so the output is stable between runs. The list is capped by a constant, MaxListedTypes. A large assembly can carry dozens of types, and a message box taller than the screen helps nobody. Past the cap the summary gives the total number of types. The message keeps the Information icon and the "提示" caption.

Take a selection of three library parts whose tunedata.xml types are "Gun", "Gun" and "Clamp", with a standard that has a row "Gun" but none for "Clamp". Today the two guns get the Gun swatch, the clamp keeps its colour, and the message reads just "自动着色完成！". After the change the colouring is identical. The message reads "自动着色完成！", then "已着色：2 个", then "当前标准中无对应颜色的类型：" and "   Clamp（1 个）".

A second example is a single resource whose storage is not a TxLibraryStorage and whose children are two library parts typed "Gun". Today the parent's lookup throws on the null storage and is swallowed, the children are coloured through AutoColor, and the same bare message appears. Now ReadModelType returns null for the parent, NoType becomes 1, the recursion still colours both children, and the message shows "已着色：2 个" and "未读取到类型：1 个".

One thing to weigh is that intermediate storable nodes without library storage will be counted under "未读取到类型". In deep structures that number can be larger than the user expects. I still prefer counting them to guessing which nodes "should" have a type. The line tells the user that some objects could not be typed, and the unmatched list, which is the more actionable part, is unaffected.

Comments have to follow the code. The file header gains a sentence about the closing summary. The doc comment on buttonAutoColor_Click mentions the summary. The explanation of where the type comes from and the note that the recursion sits outside the type lookup move onto the new helpers. AutoColor's doc now names ApplyAutoColor as the shared rule.

A test should pin down several things. The counts in the summary for a mixed selection, such as the Gun/Gun/Clamp case. That a collection whose own type is unreadable still has its children coloured. That a top-level non-displayable object is counted and not walked into. That the unmatched list is sorted by frequency, then name, and truncated at the cap with the total shown. And that the colours actually applied are unchanged from today.

@@ -6,12 +6,14 @@
  * its rows into button captions and panel colours. A swatch click colours the current selection
  * and stays active, so objects later picked into the grid get the same colour. Auto colour instead
  * matches each selected object's type, read from a tunedata.xml in its library folder, against the
- * trimmed captions and walks into collections.
+ * trimmed captions and walks into collections. It ends with a summary of how many objects were
+ * coloured and which types found no swatch in the current standard.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using Tecnomatix.Engineering;
 using System.Windows.Forms;
 using System.Xml;
@@ -59,6 +61,10 @@
         /// One tooltip for every swatch, so hovering does not create a new one each time.
         /// </summary>
         ToolTip toolTip = new ToolTip();
+        /// <summary>
+        /// How many unmatched types the auto colour summary lists before it only gives the total.
+        /// </summary>
+        private const int MaxListedTypes = 10;
         /// <summary>
         /// Swatch buttons indexed 0–29; row i of a standard sheet goes to buttonList[i - 2], so row
         /// 2 fills the first entry.
@@ -566,7 +572,9 @@
         /// <summary>
         /// Colours each selected object by its type, taking the swatch whose trimmed caption equals
         /// that type. It first drops the active swatch and stops picking, so the grid does not
-        /// colour anything while this runs.
+        /// colour anything while this runs. The closing message counts the coloured objects, the
+        /// objects without a readable type or whose colour was refused, and lists the types that
+        /// have no swatch in the current standard.
         /// </summary>
         private void buttonAutoColor_Click(object sender, EventArgs e)
         {
@@ -598,116 +606,105 @@
                 newTmp.b = tmp.Value.BackColor.B;
                 dic.Add(key, newTmp);
             }
+            AutoColorResult result = new AutoColorResult();
             foreach (var obj in speObjs)
-            {
-                ITxDisplayableObject dispObj = obj as ITxDisplayableObject;
-                if (dispObj == null)
-                    continue;
-                // The type comes from
-                // Header/ProcessModelsPrototypes/ProcessModelPrototype/ProcessModelType/Type in
-                // tunedata.xml inside the object's library folder. Example: a Type of "Gun"
-                // matches a button captioned "   Gun" and gets its panel colour.
-                if (obj is ITxStorable)
-                {
-                    try
-                    {
-                        ITxStorable mbody = obj as ITxStorable;
-                        TxStorage mbStg = mbody.StorageObject;
-                        TxLibraryStorage mbStgLib = mbStg as TxLibraryStorage;
-                        string path = mbStgLib.FullPath;
-                        XmlDocument tdXmlDoc = new XmlDocument();
-                        tdXmlDoc.Load(path + "\\tunedata.xml");
-                        XmlElement tdXmlRootE = tdXmlDoc.DocumentElement;
-                        // The lookup is exact and case-sensitive. Non-library storage, a missing
-                        // file or a missing node throws and is caught, leaving the object's colour
-                        // unchanged.
-                        string type = tdXmlRootE.SelectSingleNode("Header/ProcessModelsPrototypes/ProcessModelPrototype/ProcessModelType/Type").InnerText;
-                        if (dic.ContainsKey(type))
-                        {
-                            try
-                            {
-                                col tmp = dic[type];
-                                TxColor txColor = new TxColor(tmp.r, tmp.g, tmp.b);
-                                dispObj.Color = txColor;
-                            }
-                            catch (Exception) { }
-                        }
-                    }
-                    catch (Exception) { }
-                    // Recursion sits outside the try, so a collection's children are still
-                    // processed even when its own type could not be read.
-                    if (obj is ITxObjectCollection)
-                    {
-                        ITxObjectCollection col = obj as ITxObjectCollection;
-                        if (col == null)
-                            continue;
-                        AutoColor(col, ref dic);
-                    }
-                }
-                else if (obj is ITxObjectCollection)
-                {
-                    ITxObjectCollection col = obj as ITxObjectCollection;
-                    if (col == null)
-                        continue;
-                    AutoColor(col, ref dic);
-                }
-            }
+                ApplyAutoColor(obj, dic, result);
             txObjGridCtrl1.Objects.Clear();
             TxApplication.RefreshDisplay();
             TxApplication.ActiveSelection.Clear();
-            MessageBox.Show("自动着色完成！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-
-        /// <summary>
-        /// Applies the same per-object rule to the direct children of a collection and recurses
+            MessageBox.Show(BuildAutoColorSummary(result), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Runs ApplyAutoColor on the direct children of a collection; ApplyAutoColor recurses
         /// depth-first, so every nested level is reached.
         /// </summary>
-        private void AutoColor(ITxObjectCollection collection, ref Dictionary<string, col> dic)
+        private void AutoColor(ITxObjectCollection collection, Dictionary<string, col> dic, AutoColorResult result)
         {
             // The filter returns only displayable children, so a non-displayable child and
             // everything under it are not visited.
             ITxTypeFilter filter = new TxTypeFilter(typeof(ITxDisplayableObject));
             TxObjectList objs = collection.GetDirectDescendants(filter);
             foreach (var obj in objs)
-            {
-                ITxDisplayableObject dispObj = obj as ITxDisplayableObject;
-                if (dispObj == null)
-                    continue;
-                if (obj is ITxStorable)
+                ApplyAutoColor(obj, dic, result);
+        }
+
+        /// <summary>
+        /// Colours one object by its type and records the outcome in result. A non-displayable
+        /// object is only counted and not walked into. Recursion into a collection happens even
+        /// when the collection's own type could not be read, so its children are still processed.
+        /// </summary>
+        private void ApplyAutoColor(ITxObject obj, Dictionary<string, col> dic, AutoColorResult result)
+        {
+            ITxDisplayableObject dispObj = obj as ITxDisplayableObject;
+            if (dispObj == null)
+            {
+                result.NotDisplayable++;
+                return;
+            }
+            if (obj is ITxStorable)
+            {
+                // The lookup is exact and case-sensitive.
+                string type = ReadModelType(obj);
+                if (type == null)
+                {
+                    result.NoType++;
+                }
+                else if (dic.ContainsKey(type))
                 {
                     try
                     {
-                        ITxStorable mbody = obj as ITxStorable;
-                        TxStorage mbStg = mbody.StorageObject;
-                        TxLibraryStorage mbStgLib = mbStg as TxLibraryStorage;
-                        string path = mbStgLib.FullPath;
-                        XmlDocument tdXmlDoc = new XmlDocument();
-                        tdXmlDoc.Load(path + "\\tunedata.xml");
-                        XmlElement tdXmlRootE = tdXmlDoc.DocumentElement;
-                        string type = tdXmlRootE.SelectSingleNode("Header/ProcessModelsPrototypes/ProcessModelPrototype/ProcessModelType/Type").InnerText;
-                        if (dic.ContainsKey(type))
-                        {
-                            col tmp = dic[type];
-                            TxColor txColor = new TxColor(tmp.r, tmp.g, tmp.b);
-                            dispObj.Color = txColor;
-                        }
-                    }
-                    catch (Exception) { }
-                    if (obj is ITxObjectCollection)
-                    {
-                        ITxObjectCollection col = obj as ITxObjectCollection;
-                        if (col == null)
-                            continue;
-                        AutoColor(col, ref dic);
-                    }
-                }
-                else if (obj is ITxObjectCollection)
-                {
-                    ITxObjectCollection col = obj as ITxObjectCollection;
-                    if (col == null)
-                        continue;
-                    AutoColor(col, ref dic);
-                }
+                        col tmp = dic[type];
+                        TxColor txColor = new TxColor(tmp.r, tmp.g, tmp.b);
+                        dispObj.Color = txColor;
+                        result.Colored++;
+                    }
+                    catch (Exception)
+                    {
+                        result.Failed++;
+                    }
+                }
+                else
+                {
+                    int count;
+                    result.Unmatched.TryGetValue(type, out count);
+                    result.Unmatched[type] = count + 1;
+                }
+            }
+            ITxObjectCollection collection = obj as ITxObjectCollection;
+            if (collection != null)
+                AutoColor(collection, dic, result);
+        }
+
+        /// <summary>
+        /// Reads the type from
+        /// Header/ProcessModelsPrototypes/ProcessModelPrototype/ProcessModelType/Type in
+        /// tunedata.xml inside the object's library folder. Example: a Type of "Gun" matches a
+        /// button captioned "   Gun". Returns null for non-library storage, a missing or unreadable
+        /// file, or a missing node.
+        /// </summary>
+        private string ReadModelType(ITxObject obj)
+        {
+            try
+            {
+                ITxStorable mbody = obj as ITxStorable;
+                if (mbody == null)
+                    return null;
+                TxLibraryStorage mbStgLib = mbody.StorageObject as TxLibraryStorage;
+                if (mbStgLib == null)
+                    return null;
+                string path = mbStgLib.FullPath;
+                XmlDocument tdXmlDoc = new XmlDocument();
+                tdXmlDoc.Load(path + "\\tunedata.xml");
+                XmlElement tdXmlRootE = tdXmlDoc.DocumentElement;
+                XmlNode typeNode = tdXmlRootE.SelectSingleNode("Header/ProcessModelsPrototypes/ProcessModelPrototype/ProcessModelType/Type");
+                if (typeNode == null)
+                    return null;
+                return typeNode.InnerText;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -742,6 +739,53 @@
         }
 
         /// <summary>
+        /// Turns the tally of an auto colour run into the closing message. Zero counts other than
+        /// the coloured one are left out; unmatched types are listed most frequent first, up to
+        /// MaxListedTypes, then only their total is given.
+        /// </summary>
+        private string BuildAutoColorSummary(AutoColorResult result)
+        {
+            StringBuilder sb = new StringBuilder("自动着色完成！");
+            sb.AppendFormat("\n已着色：{0} 个", result.Colored);
+            if (result.Failed > 0)
+                sb.AppendFormat("\n着色失败：{0} 个", result.Failed);
+            if (result.NoType > 0)
+                sb.AppendFormat("\n未读取到类型：{0} 个", result.NoType);
+            if (result.NotDisplayable > 0)
+                sb.AppendFormat("\n不可着色对象：{0} 个", result.NotDisplayable);
+            if (result.Unmatched.Count > 0)
+            {
+                sb.Append("\n当前标准中无对应颜色的类型：");
+                var listed = result.Unmatched
+                    .OrderByDescending(x => x.Value)
+                    .ThenBy(x => x.Key, StringComparer.Ordinal)
+                    .Take(MaxListedTypes);
+                foreach (var item in listed)
+                {
+                    string name = string.IsNullOrEmpty(item.Key) ? "(空)" : item.Key;
+                    sb.AppendFormat("\n   {0}（{1} 个）", name, item.Value);
+                }
+                if (result.Unmatched.Count > MaxListedTypes)
+                    sb.AppendFormat("\n   ……共 {0} 种类型", result.Unmatched.Count);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Outcome of one auto colour run: objects coloured, objects whose colour was refused,
+        /// objects without a readable type, top-level picks that are not displayable, and the
+        /// number of objects per type that has no swatch.
+        /// </summary>
+        private class AutoColorResult
+        {
+            public int Colored;
+            public int Failed;
+            public int NoType;
+            public int NotDisplayable;
+            public Dictionary<string, int> Unmatched = new Dictionary<string, int>();
+        }
+
+        /// <summary>
         /// Colour components stored per caption for the auto colour lookup.
         /// </summary>
         private struct col
